The Kira tests cover the First Bomb mark being set, refreshed, moved and lapsing, but never cover the mark going off. Detonation is checked only by its absence, as a 108 count that must stay at zero after the mark lapses. A broken detonation would therefore pass every test: one that fires twice, leaves the mark or the tracker's target behind, only works at touch range, blows up another Kira's mark, or never syncs its cleared target to clients. Please cover the detonation in the same style as the other First Bomb tests.

Today the First Bomb tests stop at the mark. The lapse test touches a beetle 3 m in front of Kira. It checks that the tracker's `Target` is set and that the mark is gone after a little over 15 s. It then counts the 18 touch lines and requires zero `108` lines, which shows that a lapsed mark is not detonated. The sync test drives `ServerSetTarget` and `ServerClearTarget` by hand. The one-target test moves the mark with `Strike(..., true)`. None of them presses secondary while a mark is held, so the 108 blast itself is never asserted to happen.

I want three new cases, each around one question a maintainer would ask of a detonation. First, does the next press detonate once, clear the mark and the tracker, and hand the press back to the touch? Second, does it reach a marked enemy outside touch reach and kill it? Third, does it go off only for the Kira that owns the mark? I also want to extend the sync test and sharpen the lapse test slightly, because the mark's debuff and its network clear belong to the same behaviour.

For the first case I touch a beetle at (0, 3) with "aim 0 1 3" and "press secondary", as the lapse test does. To fire secondary again without waiting out a cooldown I use `skillLocator.secondary.AddOneStock()`, the same way the item-copy test already uses `special.AddOneStock()`. The problem is health. A beetle has 80 health, as the last test's `Assert.Equal(80f, ...)` on the far ring shows, so a 108 blast would kill it, and a dead body cannot show that its debuff was removed. I therefore raise its health first, the way the Sheer Heart Attack test does with `baseMaxHealth = 100000f` and `RecalculateStats()`. I move that into a small `Toughen` helper rather than repeating the two lines. I do not rewrite the Sheer Heart Attack test to use it, because that would be an unrelated refactor.

With the beetle toughened, the expected counts are exact. After the touch there is one 18 line and no 108 line. After the second press there is one 108 line and still one 18 line, so the press detonated rather than touched. The beetle is alive and has no `bombMarkDebuff`, and `tracker.HasTarget` is false. After a third press with another stock there are two 18 lines and still only one 108 line, and the tracker follows the beetle again. That third press pins down that the mark is consumed: a detonation that left the mark in place would show up as a second 108.

For the second case I place the beetle at (0, 60). A press aimed at it should land nothing, so there are zero 18 lines and no target. Then `Strike(game.Kira.gameObject, beetle, true)` marks it from afar. The one-target test shows this sets `tracker.Target`, so I assert that too. A press with an extra stock should then log one 108 and one `death: BeetleBody#\d+`. I model that pattern on the existing `death: KiraSheerHeartAttackBody#\d+` count. The beetle is then gone and the tracker is empty. Here I leave the beetle at its 80 health on purpose, since 108 is more than 80. That is what makes the kill a fair check and not an assumption about extra damage.

For the third case I considered extending the one-target test, which already spawns a second Kira with "spawn TeltelixKiraBody player 5 0 5". Its beetles stand at (0, 3) and (3, 0), only about 4.2 m apart, so any blast radius around the target could catch the other beetle and make a count of 108 lines ambiguous. A separate test with beetles at (60, 0) and (-60, 0), 120 m apart, avoids that.

In that test, this Kira marks one beetle and the other Kira marks the other, both through `Strike`. A single press must log exactly one 108 line. This Kira's beetle must die. The other must live, keep its debuff, and stay the other Kira's tracker's `Target`, while this Kira's tracker empties. I assume here that the spawned body carries its own `KiraBombTracker`. It is the same body the one-target test spawns and marks with, so it probably does, but it still has to be checked when the test runs.

The sync test is the right place to check that a detonation's clear reaches clients. Today it clears only through an explicit `ServerClearTarget()` call followed by `Send(server, false, true)`. I extend it after its last step. `Strike(game.Kira.gameObject, first, true)` marks the first beetle, and one send puts it on the client. Then "press secondary" and "wait 0.6" fire a real detonation. The server must report no target, and one more `Send(server, false, true)` must leave the client without a target too.

`Send` asserts that `OnSerialize` returns true, so this also pins down that the detonation marks the tracker dirty rather than dropping the target silently. That is the failure that would leave clients drawing a stale mark. The detonation on (0, 3) may also catch the second beetle at (3, 0). That does not matter here, since only the tracker state is asserted.

I use `Strike` for the mark in the sync extension rather than `ServerSetTarget`. A hand-set target may not carry the debuff the detonation probably expects, while a marked hit goes through the same path the game uses. The earlier steps of the sync test stay exactly as they are. The extension only runs after the final `Assert.False(client.HasTarget)`.

The lapse test gets two small sharpenings that make its existing checks mean more. Right after the touch, I assert that the beetle has `bombMarkDebuff`. Today the test only asserts that the debuff is absent after 15.6 s, which would pass even if the touch never applied it. At the end, after the 18 count of two and the 108 count of zero, I assert that the re-touch sets `tracker.Target` to the beetle again. That shows the press after a lapse really marks anew, which is the state the new detonation test builds on. No existing check is loosened or removed.

One edge case to keep in mind is the press timing. Every press is followed by "wait 0.6", the same window the lapse test gives a touch to land, so each blast has landed before the counts are read. Another is stock. A fresh game should have secondary ready for the first press, and every later press in the same test gets `AddOneStock()` first, so a cooldown cannot make a press do nothing and a check pass for the wrong reason.

The regexes keep the trailing space after each amount, as the lapse test's comment explains, so 18 cannot match 180 and 108 cannot match a longer number. The file header names what the file covers, so I update it to mention the detonation and the new helper that raises a beetle's health. Nothing outside this test class changes, and no helper a caller might rely on is renamed.

@@ -1,10 +1,11 @@
 /*
- * Tests Kira's mechanics in finer detail: the First Bomb mark and its tracker's network sync, the
- * Sheer Heart Attack bomb's blasts and item copy, and Bites the Dust's save, recording, roll back
- * and detonation cap. The helpers spawn a beetle and return the newest body, and Strike deals a
- * 1-damage hit straight through HealthComponent.TakeDamage, optionally with the touch's damage
- * type, so an enemy can be hit or marked without any skill. The others count log lines by regular
- * expression and list living bombs. Each test runs in its own Game.
+ * Tests Kira's mechanics in finer detail: the First Bomb mark, its detonation and its tracker's
+ * network sync, the Sheer Heart Attack bomb's blasts and item copy, and Bites the Dust's save,
+ * recording, roll back and detonation cap. The helpers spawn a beetle and return the newest body,
+ * raise a beetle's health so it outlives a blast, and Strike deals a 1-damage hit straight through
+ * HealthComponent.TakeDamage, optionally with the touch's damage type, so an enemy can be hit or
+ * marked without any skill. The others count log lines by regular expression and list living
+ * bombs. Each test runs in its own Game.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,6 +32,14 @@
             return CharacterBody.readOnlyInstancesList.Last();
         }
 
+        // Raises the body's health far above any blast, so it survives a detonation and its
+        // debuffs can still be read afterwards.
+        static void Toughen(CharacterBody body)
+        {
+            body.baseMaxHealth = 100000f;
+            body.RecalculateStats();
+        }
+
         // A hit by the attacker as any of its attacks lands; mark: with the First Bomb touch's damage type.
         static void Strike(GameObject attacker, CharacterBody victim, bool mark = false)
         {
@@ -58,6 +67,7 @@
             // s and is gone at 15.6 s, along with its debuff.
             game.Do("aim 0 1 3", "press secondary", "wait 0.6");
             Assert.Same(beetle.healthComponent, tracker.Target);
+            Assert.True(beetle.HasBuff(KiraBuffs.bombMarkDebuff));
             game.Do("wait 14");
             Assert.True(tracker.HasTarget);
             game.Do("wait 1");
@@ -69,6 +79,38 @@
             // 18.5.
             Assert.Equal(2, Count(game, @"-> BeetleBody#\d+ 18 "));
             Assert.Equal(0, Count(game, @"-> BeetleBody#\d+ 108 "));
+            // and that touch marks the beetle anew
+            Assert.Same(beetle.healthComponent, tracker.Target);
+        }
+
+        [Fact]
+        public void FirstBomb_TheNextPressDetonatesTheMarkOnce_AndClearsIt()
+        {
+            using var game = new Game();
+            var beetle = Beetle(game, 0, 3);
+            Toughen(beetle);
+            var tracker = game.Kira.GetComponent<KiraBombTracker>();
+            // The first press touches (18) and marks the beetle.
+            game.Do("aim 0 1 3", "press secondary", "wait 0.6");
+            Assert.True(beetle.HasBuff(KiraBuffs.bombMarkDebuff));
+            Assert.Equal(1, Count(game, @"-> BeetleBody#\d+ 18 "));
+
+            // An extra stock lets secondary fire again at once; with the mark held, the press
+            // detonates (108) instead of touching, and the mark and the tracker's target are gone.
+            game.Kira.skillLocator.secondary.AddOneStock();
+            game.Do("press secondary", "wait 0.6");
+            Assert.Equal(1, Count(game, @"-> BeetleBody#\d+ 108 "));
+            Assert.Equal(1, Count(game, @"-> BeetleBody#\d+ 18 "));
+            Assert.True(beetle.healthComponent.alive);
+            Assert.False(beetle.HasBuff(KiraBuffs.bombMarkDebuff));
+            Assert.False(tracker.HasTarget);
+
+            // With the mark spent, the third press touches again and the bomb does not go off twice.
+            game.Kira.skillLocator.secondary.AddOneStock();
+            game.Do("press secondary", "wait 0.6");
+            Assert.Equal(2, Count(game, @"-> BeetleBody#\d+ 18 "));
+            Assert.Equal(1, Count(game, @"-> BeetleBody#\d+ 108 "));
+            Assert.Same(beetle.healthComponent, tracker.Target);
         }
 
         [Fact]
@@ -106,6 +148,40 @@
             server.ServerClearTarget();
             Send(server, false, true);
             Assert.False(client.HasTarget);
+
+            // A detonation clears the target on the server by itself, and that clear also sets
+            // the dirty bit, so the client drops the target too.
+            Strike(game.Kira.gameObject, first, true);
+            Send(server, false, true);
+            Assert.Same(first.healthComponent, client.Target);
+            game.Do("press secondary", "wait 0.6");
+            Assert.False(server.HasTarget);
+            Send(server, false, true);
+            Assert.False(client.HasTarget);
+        }
+
+        [Fact]
+        public void FirstBomb_DetonatesAMarkBeyondTouchReach_AndKillsIt()
+        {
+            using var game = new Game();
+            var beetle = Beetle(game, 0, 60);
+            var tracker = game.Kira.GetComponent<KiraBombTracker>();
+            // At 60 m the beetle is out of the touch's reach: the press lands nothing and marks
+            // nothing.
+            game.Do("aim 0 1 60", "press secondary", "wait 0.6");
+            Assert.Equal(0, Count(game, @"-> BeetleBody#\d+ 18 "));
+            Assert.False(tracker.HasTarget);
+
+            // Once marked by a hit, the beetle is detonated from where Kira stands; 108 is more
+            // than its 80 health, so it dies and the tracker lets the target go.
+            Strike(game.Kira.gameObject, beetle, true);
+            Assert.Same(beetle.healthComponent, tracker.Target);
+            game.Kira.skillLocator.secondary.AddOneStock();
+            game.Do("press secondary", "wait 0.6");
+            Assert.Equal(1, Count(game, @"-> BeetleBody#\d+ 108 "));
+            Assert.Equal(1, Count(game, @"death: BeetleBody#\d+"));
+            Assert.False(beetle && beetle.healthComponent.alive);
+            Assert.False(tracker.HasTarget);
         }
 
         [Fact]
@@ -139,6 +215,32 @@
             Strike(CharacterBody.readOnlyInstancesList.Last().gameObject, first, true);
             Assert.True(second.HasBuff(KiraBuffs.bombMarkDebuff));
             Assert.True(first.HasBuff(KiraBuffs.bombMarkDebuff));
+        }
+
+        [Fact]
+        public void FirstBomb_DetonatesOnlyThisKirasMark()
+        {
+            using var game = new Game();
+            var mine = Beetle(game, 60, 0);
+            var theirs = Beetle(game, -60, 0);
+            var tracker = game.Kira.GetComponent<KiraBombTracker>();
+            // This Kira marks one beetle and another Kira marks the other, 120 m apart so no
+            // blast reaches both.
+            Strike(game.Kira.gameObject, mine, true);
+            game.Do("spawn TeltelixKiraBody player 5 0 5");
+            var other = CharacterBody.readOnlyInstancesList.Last();
+            Strike(other.gameObject, theirs, true);
+            Assert.Same(mine.healthComponent, tracker.Target);
+
+            // The press detonates only this Kira's mark: one blast, and the other Kira's beetle
+            // keeps its life and its mark, which the other Kira's tracker still holds.
+            game.Do("press secondary", "wait 0.6");
+            Assert.Equal(1, Count(game, @"-> BeetleBody#\d+ 108 "));
+            Assert.False(mine && mine.healthComponent.alive);
+            Assert.True(theirs.healthComponent.alive);
+            Assert.True(theirs.HasBuff(KiraBuffs.bombMarkDebuff));
+            Assert.Same(theirs.healthComponent, other.GetComponent<KiraBombTracker>().Target);
+            Assert.False(tracker.HasTarget);
         }
 
         [Fact]
